The uniqueness rule for meta class names is harder to read than its job warrants. The search criterion on class type is written out twice, and the two copies differ only in the comparison operator. The number 141 stands unexplained in both. The proband and the query result are also tested for null more often than needed. Please simplify the check so that the class type restriction is stated once and the number has a meaning. Every proband must still get the same query, result and violation, because meta classes rely on this rule.

IsFullfilled does several jobs in one body. It decides whether the proband is relevant, builds a query for the compared value, narrows that query by class type, drops matches of the wrong kind and reports a violation. The narrowing step takes up the most room and says the least for its size. It fetches a property name, branches on whether the proband is a MetaProxy, and calls AddSearchCriterion in each branch with the same name, the same -1, the same 141 and the same trailing true.

The only thing that varies between those two calls is the operator: Equals for a MetaProxy, NotEqual for everything else. A reader has to compare two long lines to discover that. Anyone who changes the class type number or the flag has to do it twice, and if one copy is missed, proxies and ordinary meta classes are no longer split along the same line. That would be a quiet fault, since each branch still looks reasonable by itself.

I move the step into a private method, AddClassTypeCriterion, which takes the query and the proband, and leave a single call in IsFullfilled. Inside it there is one AddSearchCriterion call, with the operator chosen by a conditional expression. I could collapse the branches in place, but the main method would still carry the property name lookup and its explanatory comment at a deep indentation. The comment belongs with the criterion, so it moves along and now refers to the constant instead of the bare number.

The number becomes c_ProxyClassType, a private const int next to c_Name and with the same prefix. The existing comment already says that MetaProxy probands are compared only with classes whose class type equals 141, so the name rests on what the code states. There may well be a shared definition of class types elsewhere in the program, but I would have to check that, and a local constant is enough to give the value a meaning here. The -1 stays a literal, because nothing in these lines tells me what it stands for.

The condition at the top tests proband != null and then proband is MetaClass. The is operator already yields false for null, so the first half adds nothing and I drop it. The later test of result is similar. The block just before it calls RemoveAll on result, so inside that block the list has to exist, and the count can be examined there without asking about null again. I nest the count check in that block. This relies on the block being entered only for a non-null result, which the repeated null test after it strongly suggests.

I considered turning the nested conditions into early returns. That would flatten the method, but it would also shift almost every line of it for the sake of layout, and the duplicated criterion would still need separate treatment. I also leave the RemoveAll filter alone. Replacing it with a search for the first matching entry would need a list member that these lines do not use, and I have no reason to assume that one exists.

Take a MetaProxy proband while the CLASSTYPE string is available. Today the first branch adds a criterion with -1, 141, Equals and true. With the new method the conditional picks Equals and the single call passes -1, c_ProxyClassType, which is 141, Equals and true. For a plain MetaClass both forms pass NotEqual with the same other values. If TryGetSystemString returns false, neither form adds a criterion and the query is evaluated without that restriction.

The outcome side works the same way. If one match is left after the filter, Count is 1, one violation carrying "name is not unique" is added and the method returns false, before and after. If the filter empties the list, Count is 0 and control falls through to return true. A null proband skips the whole block in both versions and leaves violated as the fresh empty list. The initial empty string for the property name can go as well, because an out argument needs no prior value.

MetaClass creates this rule by passing its Environment to the constructor, and that signature is untouched, as is the override of IsFullfilled. A test should pin down the operator for a MetaProxy and for an ordinary meta class, the case where the class type string is missing, a null proband, and a result that becomes empty after filtering. The first two matter most, since swapping the operands of the conditional is the easiest mistake to make here.

@@ -12,6 +12,9 @@
     internal class MetaClassUniqueNameRule : UniqueNameRule
     {
         private static string c_Name = "SysRule.MetaClassUniqueName";
+
+        // Class type value that separates MetaProxy classes from all other meta classes.
+        private const int c_ProxyClassType = 141;
 
 
         public MetaClassUniqueNameRule(CYVIVEXEnvironment environment)
@@ -28,7 +31,7 @@
         public override bool IsFullfilled(BaseClass proband, out CYVIVEXClassList<RuleItem> violated)
         {
             violated = new CYVIVEXClassList<RuleItem>();
-            if (proband != null && proband is MetaClass)
+            if (proband is MetaClass)
             {
                 //get meta meta meta class
                 MetaClass metaMeta = m_environment.GetSystemMetaClass(SystemObjects.METACLASS);
@@ -36,22 +39,7 @@
                 if (metaMeta != null && this.TryGetCompareValue(proband, out compare1))
                 {
                     Query searchProperty = InitializeSearchForPropertyValueQuery(metaMeta, proband, compare1);
-                    string classTypeMetaPropertyName = "";
-                    if (m_environment.TryGetSystemString(SystemStrings.CLASSTYPE, out classTypeMetaPropertyName))
-                    {
-                        // MetaProxy probands are compared only with classes whose class type
-                        // equals 141, and other probands only with classes whose class type
-                        // differs from it. No criterion is added if the CLASSTYPE system string is
-                        // missing.
-                        if (proband is CYVIVEX.Interface.MetaProxy)
-                        {
-                            searchProperty.AddSearchCriterion<int>(classTypeMetaPropertyName, -1, 141, QuerySearchItemOperator.Equals, true);
-                        }
-                        else
-                        {
-                            searchProperty.AddSearchCriterion<int>(classTypeMetaPropertyName, -1, 141, QuerySearchItemOperator.NotEqual, true);
-                        }
-                    }
+                    AddClassTypeCriterion(searchProperty, proband);
                     CYVIVEXClassList<BaseClass> result = searchProperty.Evaluate();
 
 
@@ -61,18 +49,32 @@
                         // proband's are dropped, so these are not counted against ordinary meta
                         // classes.
                         result.RemoveAll(mc => mc.IsOrganizationalSystemObject() != proband.IsOrganizationalSystemObject());
-                    }
 
-                    if (result != null && result.Count > 0)
-                    {
-                        // Passes the proband's name as propertyName and CheckedPropertyName as
-                        // name.
-                        violated.Add(CreateRuleViolation(proband.Name, this.CheckedPropertyName, "name is not unique"));
-                        return false;
+                        if (result.Count > 0)
+                        {
+                            // Passes the proband's name as propertyName and CheckedPropertyName as
+                            // name.
+                            violated.Add(CreateRuleViolation(proband.Name, this.CheckedPropertyName, "name is not unique"));
+                            return false;
+                        }
                     }
                 }
             }
             return true;
         }
+
+        // MetaProxy probands are compared only with classes whose class type equals
+        // c_ProxyClassType, and other probands only with classes whose class type differs from it.
+        // No criterion is added if the CLASSTYPE system string is missing.
+        private void AddClassTypeCriterion(Query query, BaseClass proband)
+        {
+            string classTypeMetaPropertyName;
+            if (m_environment.TryGetSystemString(SystemStrings.CLASSTYPE, out classTypeMetaPropertyName))
+            {
+                query.AddSearchCriterion<int>(classTypeMetaPropertyName, -1, c_ProxyClassType,
+                    (proband is CYVIVEX.Interface.MetaProxy) ? QuerySearchItemOperator.Equals : QuerySearchItemOperator.NotEqual,
+                    true);
+            }
+        }
     }
 }
